The wrong-password test only tries one unrelated password. Nothing shows that the password check is case-sensitive, even though the login name is not. Nothing shows that a refused login leaves no session row behind. Both should be pinned down.

Today WrongPasswordIsRefused is a single Fact. It types "ADMIN" with "not-the-password", expects exactly the message box "M_6262", a LoginStatus of 0 and an empty sToken. The seeded-administrator test shows that the name is upper-cased before it is matched, since "admin" logs in as "ADMIN". A password that differs from "Admin@123" only in letter case is the input most likely to slip through by accident. An upper-casing or case-insensitive comparison applied to the password as well as the name would let it in, and the present test would never notice.

I turn the test into a Theory over the password. The original "not-the-password" stays as one row, so no existing case is lost. The new rows are three case variants of the seeded password: "admin@123", "ADMIN@123" and "aDMIN@123". I keep the name fixed at "ADMIN" so that only the password varies. A separate test for each variant would repeat the same body, and a Theory keeps the expectations in one place. Under the present lines "admin@123" is simply never tried. Under the new lines it must produce the box "M_6262", a LoginStatus of 0 and an empty token, just as "not-the-password" does.

An empty token is only indirect evidence that no session was begun. A successful login writes a LOGIN_DETAILS row keyed by the token. So I also count LOGIN_DETAILS rows before the form is built and after the click, and require the two counts to be equal. Both values are boxed results of the same COUNT query, so comparing them as objects is sound.

The empty-password case is left out. With a known name it may well be caught by a separate "required" message rather than "M_6262", and I do not want to guess its code.

@@ -46,11 +46,18 @@
             oForm.Dispose();
         }
 
-        [Fact]
-        public void WrongPasswordIsRefused()
+        // The name is matched regardless of case, but the password must match exactly: the seeded
+        // password typed in another case is as wrong as an unrelated one.
+        [Theory]
+        [InlineData("not-the-password")]
+        [InlineData("admin@123")]
+        [InlineData("ADMIN@123")]
+        [InlineData("aDMIN@123")]
+        public void WrongPasswordIsRefused(string sPassword)
         {
             Tools oTools = new Tools();
-            frmLogin oForm = LoginForm(oTools, "ADMIN", "not-the-password");
+            object oSessionsBefore = oTools.Query("SELECT COUNT(*) FROM LOGIN_DETAILS").Rows[0][0];
+            frmLogin oForm = LoginForm(oTools, "ADMIN", sPassword);
             using (MessageBoxes oBoxes = new MessageBoxes())
             {
                 Call(oForm, "btnLogin_Click");
@@ -59,6 +66,8 @@
             Assert.Equal(0, oForm.LoginStatus);
             // A refused login leaves the token empty, so no session is begun.
             Assert.Equal(string.Empty, oTools.sToken);
+            // Nor does it write a LOGIN_DETAILS row.
+            Assert.Equal(oSessionsBefore, oTools.Query("SELECT COUNT(*) FROM LOGIN_DETAILS").Rows[0][0]);
             oForm.Dispose();
         }
 
